In the Valentine heart, the code that sends it to a balloon exists in several copies. The distance-based duration and tween settings are written out separately for random moves, chosen moves and the return to the start spot, and the search for a remaining balloon appears twice, once for two left and once for one left. Adjusting the heart's speed or easing means finding every copy, and a missed one makes the heart move inconsistently. Each rule should be stated once, with targets, durations, alternation and the hand hint after returning unchanged.

The heart has three ways of travelling, and each one works out its own tween. RandomMove, Move(int) and StayCenten all take the distance from the current position to a target, multiply it by para to get a duration, and hand iTween the same set of arguments: position, time, islocal false and the easing type. The only real differences are the target and the fact that StayCenten also asks for ShowHand on completion.

RandomMove is the plainest case. Once it accepts a number it assigns index, computes the time and starts the tween, which is exactly what Move(int) does with its argument. So RandomMove should only be responsible for choosing the number, and Move(int) for going there. That alone removes one of the three copies without any new concept.

The second duplication is in the parameterless Move. The branch for 14 vanished balloons and the branch for 15 each walk 1 to 16, take the first number not in disappearBalloons, call Move and break. The 14 branch adds index != i so that the heart does not pick the place it is already at. I want one search that takes the number to leave out, with the two branches differing only in what they pass.

That difference has to survive. With one balloon left, the present code moves to it even when index already equals it. If I merged the branches and always skipped index, the heart would find nothing on the next cycle and start no tween. In normal play that might look identical, because the distance is usually zero by then, but after an interrupted tween the heart could be stranded part way. So the 14 branch passes index, and the 15 branch passes 0, which is never a candidate because the loop starts at 1.

A concrete case for two left: everything has vanished except 5 and 11, and index is 5. Today the loop rejects 5 because it matches index, and goes to 11; on the next cycle index is 11, so 5 is the first match. In the shared search the skip value is 5 on the first cycle and 11 on the second, giving 11 and then 5 again. If index is neither of them, both versions choose 5. For one left, say 9 with index already 9, today's loop calls Move(9), and the shared search with a skip value of 0 also calls Move(9).

For the tween itself I prefer a small private method taking a target position and an optional completion method name. Passing an index instead would not serve StayCenten, whose destination is originPos and not a numbered balloon. The alternative of merely sharing the duration formula would leave the argument list repeated, and the easing type and the islocal flag are just as easy to change in one place and forget in another.

The completion callback needs some care. I do not want to hand iTween an oncomplete entry with a null value for ordinary moves, since I would then depend on how the library treats a present but empty callback. iTween.Hash gives back a Hashtable, so I can build the common arguments first and add the oncomplete key only when a name was supplied. Ordinary moves then carry exactly the keys they carry now, and the stay move carries those plus ShowHand. Naming the Hashtable type requires the System.Collections namespace alongside the generic one already imported.

The duration stays the same expression. With the values already used in the comment there, a distance of 2 and para of 1.5 gives 3 seconds in each existing copy, and the shared method gives 3 seconds for all of them. The comment explaining constant speed belongs with that calculation, while the remark about zero-based targets belongs in Move(int), where index - 1 is used.

I also want to turn the retry in RandomMove into a loop. At present an unsuitable number makes the method call itself, which was tolerable with the tween inlined in the success branch, but reads awkwardly once success is a single call. The loop condition is the exact negation of the present test: draw again while the number equals index or is in the vanished list. With index 4 and only 7 vanished, draws of 4, 7 and 12 mean two rejections and a move to 12 in both forms, with the same three calls to Random.Range. Every number keeps the same chance.

Termination deserves a thought, because a loop with no acceptable number spins where recursion would eventually overflow the stack. With at most 12 distinct vanished numbers, at least four of the sixteen remain, and at least three of those differ from index, so a draw always succeeds sooner or later. The random path is probably only taken below 13 vanished balloons, which I should confirm when making the change. A null list fails at the Contains call in both forms, so I neither introduce nor cure that.

Names matter here because some methods are reached through strings. ShowHand is passed to iTween by name, and the repeating move is probably scheduled by name as well, so both Move methods, ShowHand and the public StayCenten keep their names and signatures. I also know that a test obtains the heart from the ValentineDayMainView prefab and invokes its private OnClick by reflection with CupidChooseType.Heart. Nothing in this work touches that method or adds an overload of it, so the lookup keeps resolving as it does today.

A useful test would pin the destination rules, since those are what a merge could quietly break. With 14 vanished, successive cycles should alternate between the two remaining numbers; with 15 vanished, repeated cycles should keep choosing the last number even when it is the current one. For random moves, the chosen number should never equal the previous one or appear in the vanished list. On the tween side, it is worth checking that returning to originPos still ends in ShowHand and that a move to a balloon does not trigger it.

@@ -5,6 +5,7 @@
  * turns the visuals off. Fresh stores the list of vanished balloons, and Move uses its size to
  * choose between random targets and the few balloons still left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
@@ -163,27 +164,13 @@
 			}
 			else if (disappearBalloons.Count == 14)
 			{
-				// Heads to the first remaining balloon other than the current one, so with two
-				// left the heart alternates between them.
-				for (int i = 1; i < 17; i++)
-				{
-					if (!disappearBalloons.Contains((byte) i) && index != i)
-					{
-						Move(i);
-						break;
-					}
-				}
+				// Skips the current balloon, so with two left the heart alternates between them.
+				MoveToFirstLeft(index);
 			}
 			else if (disappearBalloons.Count == 15)
 			{
-				for (int i = 1; i < 17; i++)
-				{
-					if (!disappearBalloons.Contains((byte) i))
-					{
-						Move(i);
-						break;
-					}
-				}
+				// No balloon has number 0, so the last one is chosen even if it is the current one.
+				MoveToFirstLeft(0);
 			}
 		}
 		else
@@ -192,33 +179,54 @@
 		}
 	}
 
+	private void MoveToFirstLeft(int skip)
+	{
+		// Heads to the lowest-numbered remaining balloon other than skip.
+		for (int i = 1; i < 17; i++)
+		{
+			if (!disappearBalloons.Contains((byte) i) && i != skip)
+			{
+				Move(i);
+				break;
+			}
+		}
+	}
+
 	private void RandomMove()
 	{
-		// The upper bound is exclusive, giving 1..16. The method retries recursively until it
-		// draws a position that differs from the current one and has not vanished.
+		// The upper bound is exclusive, giving 1..16. Draws again until the position differs
+		// from the current one and has not vanished.
 		int randomIndex = Random.Range(1, 17);
-		if (index != randomIndex && !disappearBalloons.Contains((byte)randomIndex))
-		{
-			index = randomIndex;
-			// Duration scales with distance, so speed stays constant: distance 2 with para 1.5
-			// gives a 3-second move. The targets are zero-based, hence index - 1.
-			float time = Vector3.Distance(gameObject.transform.position, posArr.clickTargetArr[index - 1].transform.position) * para;
-			iTween.MoveTo(gameObject, iTween.Hash("position", posArr.clickTargetArr[index - 1].transform.position, "time", time, "islocal", false, "easetype", itweenType));
-		}
-		else
-			RandomMove();
+		while (index == randomIndex || disappearBalloons.Contains((byte)randomIndex))
+		{
+			randomIndex = Random.Range(1, 17);
+		}
+		Move(randomIndex);
 	}
 
 	private void Move(int value)
 	{
 		index = value;
-		float time = Vector3.Distance(gameObject.transform.position, posArr.clickTargetArr[index - 1].transform.position) * para;
-		iTween.MoveTo(gameObject, iTween.Hash("position", posArr.clickTargetArr[index - 1].transform.position, "time", time, "islocal", false, "easetype", itweenType));
+		// The targets are zero-based, hence index - 1.
+		TweenTo(posArr.clickTargetArr[index - 1].transform.position);
 	}
 
 	public void StayCenten()
 	{
-		float time = Vector3.Distance(gameObject.transform.position, originPos) * para;
-		iTween.MoveTo(gameObject, iTween.Hash("position", originPos, "time", time, "islocal", false, "easetype", itweenType, "oncomplete", "ShowHand"));
+		TweenTo(originPos, "ShowHand");
+	}
+
+	private void TweenTo(Vector3 target, string onComplete = null)
+	{
+		// Duration scales with distance, so speed stays constant: distance 2 with para 1.5
+		// gives a 3-second move.
+		float time = Vector3.Distance(gameObject.transform.position, target) * para;
+		Hashtable args = iTween.Hash("position", target, "time", time, "islocal", false, "easetype", itweenType);
+		// The key is left out entirely when there is nothing to call at the end.
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.MoveTo(gameObject, args);
 	}
 }
